Reading an integer object as an int fails when the stored number lies outside the int range, and the exception does not say which number was at fault. It also makes a bit field such as 4294967292 unusable, although that number holds the same 32 bits as -4. The overflow message should name the number and the accepted range. Code that reads flags should get a FlagsValue accessor that takes either spelling, and a HasFlagsValue check to ask first. Value must still throw OverflowException, and stored numbers must stay as they are.

Value on PdfInteger goes straight to IntegerValueCore, and in the 64-bit subclass that is a checked cast from long to int. Create(long) builds that subclass only when the number is below int.MinValue or above int.MaxValue. So for an object made through that factory, the cast cannot succeed. Reading Value there is always an OverflowException, and the exception carries only the runtime's general wording about an arithmetic overflow.

That wording is a poor fit for a document library. The number usually comes out of a file, and whoever handles the failure wants to know what the file contained. The object has the number in hand at the moment it throws, so leaving it out of the message is a plain loss. Callers such as BitsPerComponent read Value directly after a cast, without asking IsLong first, so this exception is what a damaged entry would produce there.

The second half of the problem is that not every number above int.MaxValue is damaged. A 32-bit word of flags with its top bit set can be written as a negative number or as an unsigned one. The bits of -4 and of 4294967292 are identical. The first spelling becomes a PdfInt32 and reads fine. The second becomes a PdfInt64, and Value refuses it, although nothing in the word is lost or ambiguous.

With present lines, PdfInteger.Create(4294967292L) gives an object whose IsLong is true, whose LongValue is 4294967292 and whose Value throws. With the new lines those three facts stay true, but the exception text reads "The integer 4294967292 is outside the range from -2147483648 to 4294967295." only if the unsigned limit is the one being applied. For Value it must quote 2147483647 instead, so the helper that builds the exception has to take the upper limit as an argument.

For the same object FlagsValue returns -4, which is also what it returns for PdfInteger.Create(-4). A second example is 4294967296, one past the largest unsigned 32-bit number. It needs a 33rd bit, so FlagsValue throws, naming 4294967296 and the limit 4294967295, and HasFlagsValue is false. Dropping the high bit and returning 0 would turn a broken entry into a valid-looking empty set of flags.

I considered making Value itself wrap around for the unsigned range. It would help flag readers without any new member, but Value also serves counts and sizes, and there 4294967292 must not quietly become -4. Clamping to int.MaxValue has the same fault in another form: it invents a number that the file does not hold. Value therefore keeps throwing the same exception type in the same cases, and only its message improves.

I also considered normalising in Create(long), so that 4294967292 would be stored as -4 from the start. The factory has no idea whether a number is a bit field or a file offset, so that would corrupt legitimate large values. It would also change what gets written back, since PdfWriter asks IsLong and then writes LongValue. The interpretation belongs to the reader of the entry, which is why it is an accessor and not a conversion at creation.

Telling callers to read LongValue and cast it themselves is possible today, and it is the advice in the comment on Value. For flags that advice is incomplete. An unchecked cast from long to int accepts every long and silently discards the upper half, so each caller would have to remember the range test as well. Putting the test and the cast together in one member means the rule is written once.

The range I accept runs from int.MinValue through uint.MaxValue, both inclusive. The lower end covers words written as signed numbers, and the upper end covers the same words written as unsigned. Anything in between maps to exactly one 32-bit pattern. Below int.MinValue there is no 32-bit reading at all, so -2147483649 is rejected by FlagsValue just as it is by Value.

HasFlagsValue exists because IsLong cannot answer the question. IsLong is true for 4294967292 and for 4294967296 alike, and only the first is a usable word. Value already has a cheap test that callers can make before reading, and the flags accessor deserves an equivalent so that tolerant code need not catch exceptions. The PdfInt64 getter uses the same property as its own guard, so the answer and the behaviour cannot drift apart.

For structure I follow the split that is already there: a non-virtual accessor on the base class over an abstract private protected core, with each subclass supplying its own. PdfInt32 answers true and returns its Value unchanged, since any int is already a 32-bit word. PdfInt64 does the range test and an explicit unchecked cast. Being explicit matters, because a project built with overflow checking would otherwise throw on the very numbers this is meant to accept.

In IntegerValueCore I replace the checked cast with a visible comparison and a throw, followed by a plain cast. I keep the comparison even though the factory only passes numbers outside the int range, because the getter should be right by itself and should not rest on a promise made elsewhere. The exception is still OverflowException, so a handler that catches it keeps working. The message formats numbers with the invariant culture, as parsed file content should not look different from one machine to another.

Equality deserves a remark in the comments. Two objects may now give the same FlagsValue and still be unequal, because they hold different numbers in different subclasses. I think that is right: they are different text in the file, and the accessor is only one way of looking at them. The header comment should say so, and the comment on Value must stop mentioning a checked cast that no longer exists. Moving existing flag readers to the accessor is separate work, and each one still has to be checked.

Tests should pin the boundaries and not just the middle. For FlagsValue I want -2147483648, -4, 2147483647, 2147483648, which gives -2147483648, and 4294967295, which gives -1, together with failures at -2147483649 and 4294967296. HasFlagsValue should agree at each of them. For Value, 2147483648 should throw OverflowException with that number and 2147483647 in the text. A last check should confirm that reading FlagsValue leaves LongValue and ToString of 4294967292 untouched.

@@ -5,6 +5,12 @@
  * The static constructor fills that table before Zero and One are taken from it. Because the
  * factories only build a 64-bit object for values outside the int range, equal numbers made
  * through them always end up in the same subclass.
+ *
+ * Reading a 64-bit object as an int throws OverflowException, and the message names the number and
+ * the accepted range. Bit fields have their own accessor, FlagsValue, because a 32-bit word with
+ * its top bit set can be stored as a signed or as an unsigned number: 4294967292 carries the same
+ * bits as -4. FlagsValue accepts both spellings and returns the same int for them. The stored
+ * number is left alone, so the two objects are still not equal and keep their own text.
  */
 using System;
 using System.Diagnostics;
@@ -60,12 +66,34 @@
 	internal abstract bool IsLong { get; }
 
 	/// <summary>
-	/// For a PdfInt64, which Create only builds for values outside the int range, the checked cast
-	/// in IntegerValueCore throws OverflowException. Check IsLong, or read LongValue instead.
-	/// </summary>
+	/// Tells whether FlagsValue can be read without an exception. This is true for every number
+	/// from int.MinValue through uint.MaxValue. IsLong cannot answer this, because it is true for
+	/// 4294967292, which is a usable 32-bit word, and also for 4294967296, which is not.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	internal abstract bool HasFlagsValue { get; }
+
+	/// <summary>
+	/// For a PdfInt64, which Create only builds for values outside the int range, IntegerValueCore
+	/// throws OverflowException with the number in the message. Check IsLong, or read LongValue
+	/// instead. For an entry that holds bit flags, read FlagsValue.
+	/// </summary>
+	/// <exception cref="OverflowException">The number is outside the int range.</exception>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public int Value => IntegerValueCore;
 
+	/// <summary>
+	/// Reads the number as a 32-bit word of bit flags. Numbers in the int range come back as they
+	/// are. Numbers above int.MaxValue and up to uint.MaxValue come back as the int with the same
+	/// bits. For example, 4294967292 gives -4 and 2147483648 gives int.MinValue. Do not use this
+	/// for counts, sizes or offsets, where a large number must not turn negative.
+	/// </summary>
+	/// <exception cref="OverflowException">
+	/// The number does not fit in 32 bits. Check HasFlagsValue to avoid this.
+	/// </exception>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	internal int FlagsValue => FlagsValueCore;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal long LongValue => LongIntegerValueCore;
 
@@ -74,6 +102,9 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private protected abstract long LongIntegerValueCore { get; }
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private protected abstract int FlagsValueCore { get; }
 
 	#endregion
 
@@ -114,6 +145,21 @@
 		return Create((int)value);
 	}
 
+	/// <summary>
+	/// Builds the exception for a number that cannot be returned as an int. The lower limit is
+	/// always int.MinValue. The upper one is int.MaxValue for a plain read and uint.MaxValue for a
+	/// read of bit flags, so the caller passes it in.
+	/// </summary>
+	private static OverflowException CreateOverflowException(long value, long maxValue)
+	{
+		return new OverflowException(string.Format(
+			System.Globalization.CultureInfo.InvariantCulture,
+			"The integer {0} is outside the range from {1} to {2}.",
+			value,
+			int.MinValue,
+			maxValue));
+	}
+
 	#endregion
 
 	#region Value classes
@@ -133,6 +179,13 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal override bool IsLong => false;
+
+		// Every int is already a 32-bit word, so there is nothing to check or convert.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal override bool HasFlagsValue => true;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private protected override int FlagsValueCore => Value;
 
 		internal PdfInt32(int value)
 		{
@@ -178,13 +231,39 @@
 		private protected override double NumberValueCore => Value;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private protected override int IntegerValueCore => checked((int)Value);
+		private protected override int IntegerValueCore
+		{
+			get
+			{
+				if (Value < int.MinValue || Value > int.MaxValue)
+					throw CreateOverflowException(Value, int.MaxValue);
+
+				return (int)Value;
+			}
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private protected override int FlagsValueCore
+		{
+			get
+			{
+				if (!HasFlagsValue)
+					throw CreateOverflowException(Value, uint.MaxValue);
+
+				// The cast keeps the low 32 bits. It must stay unchecked, because numbers above
+				// int.MaxValue are expected here and become negative.
+				return unchecked((int)Value);
+			}
+		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private protected override long LongIntegerValueCore => Value;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal override bool IsLong => true;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal override bool HasFlagsValue => Value >= int.MinValue && Value <= uint.MaxValue;
 
 		internal PdfInt64(long value)
 		{
